Catalog shop entries carry a minimum level for buying and a minimum level for being shown, but the avatar list and the chat pack list ignore both. A screen that uses them offers every player the same goods, or has to work out the level rules for itself.

Let callers ask for either list for a given player level. Avatars should include everything that player may see, even if not yet buyable. Chat packs should include only what the player can buy now. A limit of zero or below means no limit. Calls that give no level must return what they return today.

BuyableItemR has two level limits, minLevel and minShowLevel, both defaulting to -1. Neither list method looks at them. getAvatarList keeps an entry when its item resolves and is of type Avatar, and GetChatPackIds applies the same kind of test for ChatPackage. A catalog author can therefore fill in the limits and see no effect in these two lists, so the shop screen would have to interpret the numbers itself.

The interpretation is the part most likely to drift if it is repeated, so I put it next to the fields. isShownAt answers for minShowLevel, and isBuyableAt answers for minLevel. Zero or below means no limit, which fits the -1 default. A positive limit is inclusive, so a player exactly at the limit passes. I also make isBuyableAt require isShownAt. A catalog could set minShowLevel above minLevel, and without that link an entry could count as buyable while it is still hidden.

Take an avatar entry with minShowLevel 5 and minLevel 10. Today getAvatarList returns it for everyone. With a level given, 3 leaves it out because 3 is below 5. Level 7 returns it, and isBuyableAt(7) is false, so a screen can draw it as locked. At level 10 it is returned and isBuyableAt(10) is true. An entry with both limits at -1 is returned at any level, including 0.

The two lists deliberately differ in which limit they apply. The avatar list hands out BuyableItemR objects, so the caller still has minLevel and can ask isBuyableAt about each one. The chat pack list converts to BuyableItemOld, filling in only type, id and price. A pack that is visible but locked would look exactly like one on sale. Adding a level field to that class would solve this, but it is probably sent or stored somewhere, so I prefer to leave its shape alone and return only packs that can be bought. A chat pack with the same 5 and 10 limits is therefore absent at level 7 and present at level 10, whereas today it is always present.

I add overloads instead of an optional level parameter or new behaviour in the existing methods. The parameterless calls keep their signatures and their results, which matters because I can't assume every caller knows a level. Filtering them silently would also need some default level, and any choice there would hide goods from somebody. The starting inventory for new players is built by walking buyableItems for entries priced at 0, and that path does not go through these lists, so it is unaffected.

For chat packs, the loop that resolves the item and builds the result should exist only once. I move it into collectChatPacks, which takes a predicate, and both public forms call it. The parameterless one passes a predicate that is always true. The predicate runs after the item and type checks, so unknown ids are still skipped first, and a null list still gives an empty result in both forms. The avatar overload filters the result of the existing method, so it inherits the same handling of unknown ids, and also the same failure if the list itself is null.

The new checks have to be methods and not computed properties. The catalog is probably written out whole by getBody, and a public property on an entry would then show up as an extra key in that output. A method adds nothing there, and I leave a short comment saying so, since turning them into properties would look like a harmless tidy-up.

Tests should pin the boundaries: one level below a limit, exactly at it, and limits of -1 and 0. They should also cover the inverted case, such as minShowLevel 10 with minLevel 5, which must not be buyable at level 7. For the lists, the useful checks are that a visible but locked avatar is returned while a locked chat pack is not, and that both parameterless calls still return entries whatever their limits are.

@@ -100,8 +100,28 @@
         {
             public int itemId;
             public int price;
+            /// <summary>
+            /// Lowest level that may buy the entry. Zero or below disables the limit.
+            /// </summary>
             public int minLevel=-1;
+            /// <summary>
+            /// Lowest level that may see the entry. Zero or below disables the limit.
+            /// </summary>
             public int minShowLevel = -1;
+            // These are methods and not properties, because getBody would serialize a public
+            // property.
+            public bool isShownAt(int level)
+            {
+                return minShowLevel <= 0 || level >= minShowLevel;
+            }
+            /// <summary>
+            /// An entry that is still hidden at this level is not buyable either, even when its
+            /// minLevel is already reached.
+            /// </summary>
+            public bool isBuyableAt(int level)
+            {
+                return isShownAt(level) && (minLevel <= 0 || level >= minLevel);
+            }
             /// <summary>
             /// Looked up on every read rather than cached. The callers below guard against a null
             /// result.
@@ -141,6 +161,14 @@
             return buyableItems.FindAll(x => x.item != null && x.item.btype == BuyableItem.Type.Avatar);
         }
         /// <summary>
+        /// Avatars that a player of this level may see. Some may still be locked, which
+        /// BuyableItemR.isBuyableAt tells.
+        /// </summary>
+        public List<BuyableItemR> getAvatarList(int level)
+        {
+            return getAvatarList().FindAll(x => x.isShownAt(level));
+        }
+        /// <summary>
         /// Matches on itemId alone, without checking that the entry is a chat package. Returns null
         /// when the list is null or no entry matches.
         /// </summary>
@@ -160,12 +188,24 @@
         /// </summary>
         public List<BuyableItemOld> GetChatPackIds()
         {
+            return collectChatPacks(x => true);
+        }
+        /// <summary>
+        /// Chat packages that a player of this level can buy. Locked ones are left out, because
+        /// BuyableItemOld has no field to mark them.
+        /// </summary>
+        public List<BuyableItemOld> GetChatPackIds(int level)
+        {
+            return collectChatPacks(x => x.isBuyableAt(level));
+        }
+        List<BuyableItemOld> collectChatPacks(Predicate<BuyableItemR> filter)
+        {
             var ret = new List<BuyableItemOld>();
             if (buyableItems == null) return ret;
             foreach (var entry in buyableItems)
             {
                 var item = BuyableItem.Manager.get(entry.itemId);
-                if(item != null && item.btype == BuyableItem.Type.ChatPackage)
+                if(item != null && item.btype == BuyableItem.Type.ChatPackage && filter(entry))
                 {
                     ret.Add(
                         new BuyableItemOld() { type = item.btype, id = item.pid, price = entry.price }
